In the waterfall chart's context menu, picking Total or a named level under total bars writes the level and the visibility to the chart as two unrelated changes. The chart therefore passes through a state nobody chose, and the pick can end up as two steps to undo. One pick should be one change, with the same end result as today.

The orientation and total bars entries also repeat the same setup, and some pass their value through an untyped item tag. Have them built one consistent way, without tags. Texts, images, order and check marks must stay the same.

The orientation pair and the total bars submenu are the two places in this menu where the user picks one of several alternatives. Each entry needs the same three things: a text, a check mark taken from the model, and something to do when it is picked. Today each entry gets them in its own way, and the differences hide a real flaw in how total bars are switched on.

The flaw is in the click handlers for Total and for the named levels. Both assign Model.TotalBarLevel and then, as a separate statement, Model.TotalBarVisibility = true. Nothing ties the two assignments together. If the bars are hidden when the user picks a level, the model first holds the new level with the bars still hidden, and only afterwards shows them. Anything that reacts to model changes can see that halfway state.

Take a chart with three level names, TotalBarVisibility false and TotalBarLevel 0. The user picks the second level. Under the present lines the handler reads 2 from the item's Tag and writes TotalBarLevel = 2, so the model is at level 2 and hidden; then it writes TotalBarVisibility = true. If the document records each property write outside a transaction as its own step, which is probably how it works, one undo hides the bars but leaves the level at 2, and a second undo is needed to get back to 0. With the new code both writes happen inside one Model.Transactions.ExecuteTransaction call. The end state is still level 2 and visible, but it arrives as one change and should go back as one.

When the bars are already visible the flaw hardly shows. Moving from level 1 to level 3 writes true over true, and only the level really changes. That makes the problem easy to miss: it appears when the user goes from None to a level other than the stored one.

I want the pairing of level and visibility to live in one method, ShowTotalBars(int level), rather than wrapping each handler in its own transaction. Total is simply level 0 and the named levels are 1 and up, so both handlers do the same thing with a different number. Two separate transaction blocks would work, but the rule that choosing a level also makes the bars visible would still be written twice, and the next entry could forget half of it.

None stays outside that method. It writes only TotalBarVisibility = false and deliberately leaves TotalBarLevel alone, so the stored level survives while the bars are hidden. A single write needs no transaction, and resetting the level here would be a new behaviour that nobody needs. The comment that explains this stays with the entry.

The second awkwardness is how an entry knows its own value. The orientation items put a WaterfallChartOrientation into Tag and share BarsOrientationMenuItem_Click, which casts the sender and then the Tag. The level items put an int into Tag and cast in the same way. Tag is an object, so the compiler cannot notice a missing or wrong value; that would only surface at click time. Passing the action to a small builder, CreateChoiceMenuItem, keeps the value typed and next to the text it belongs to.

The level items use Tag for a reason, and I have to respect it. Their lambda would otherwise capture btMenuLevel, one counter shared by the whole loop, and by the time of a click it holds its final value. With three names every item would then ask for level 4. Copying the counter into a local declared inside the loop body gives each iteration its own variable, so the items ask for 1, 2 and 3 as they do today. The comment there has to explain this local instead of the Tag.

The check marks must come out exactly as before. Total is checked when the bars are visible and the stored level is either 0 or greater than the number of names. With TotalBarLevel 4, three names and visible bars, Total is checked and no level item is, both today and with the new code, because I pass the same expression to the builder. Picking Total in that state still writes 0. That is also why the builder must not skip the action for an entry that is already checked: here the pick has a real effect on the stored level.

The same reasoning applies to orientation. Picking Vertical while the chart is already vertical calls ChangeOrientationAndPerformHeuristics today, and it will keep doing so. One could argue that a repeated pick should do nothing, but whether that method already ignores an unchanged orientation has to be checked in the model, and it is a separate question from this one. I also leave that call outside a transaction of my own, since it is a single call whose grouping belongs to the model.

The two orientation items carry an image, and the total bars entries do not. I could give the builder an image parameter, but most calls would pass null. Setting the Image property on the two items that need it is simpler and amounts to the same as passing the image to the constructor. It also keeps the builder down to text, state and action, which is all the entries have in common.

Two things deserve a check outside these lines. The first is whether anything reads Tag from these menu items after they are handed over; the only readers I know of are the two handlers being replaced, so probably nothing does. The second is whether ExecuteTransaction may run inside another transaction, in case the web view already opens one around a click. I expect nesting to be fine, but it is worth confirming. The controller itself is registered by type together with WaterfallChartWebView, and neither its name nor its constructor needs to change.

A test should start from hidden bars at level 0, pick the second of three named levels, and assert that the model ends at level 2 and visible, and that a single undo restores both values. A similar case should pick Total from hidden bars with a stored level of 2 and expect level 0 and visible. Picking None from level 2 should leave the level at 2. These three cases together describe what each kind of entry is allowed to write.

For the menu itself, I would pin the check marks for hidden bars, for level 0, for a level in range and for level 4 with three names, expecting exactly one checked entry in each. Clicking every level item after the whole menu is built should give 1, 2 and 3, which guards against the shared counter slipping back into the lambda. An empty level list should still produce only None, a separator and Total. Finally, each orientation item should keep its image and pass its own orientation to the model.

@@ -3,8 +3,9 @@
  * property dialog pages for a web view, and turns user clicks into changes on the chart model.
  * Each menu item's check mark is set once from the model when the item is built, and its click
  * handler writes back to Model. GetPropertyPage maps a clicked document node to one of the page
- * titles that InitPropertyDialog registers pages under. The remaining private handlers are small
- * toggles wired to the menu items built here.
+ * titles that InitPropertyDialog registers pages under. The orientation and total bars entries are
+ * choices that share one builder, and picking a total bars level is one change on the model. The
+ * remaining private handlers are small toggles wired to the menu items built here.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,31 @@
             if ( CanEditVisualizations )
             {
                 // Vertical and horizontal behave as a radio pair. Both check states come from
-                // IsTransposed, so exactly one is checked: false means vertical. Each Tag holds
-                // the orientation that BarsOrientationMenuItem_Click reads back.
-                var verticalMenu = new ToolStripMenuItem(Properties.Resources.VerticalContextMenuItem, Properties.Resources.WaterfallVertical);
-                verticalMenu.Checked = !Model.IsTransposed;
-                verticalMenu.Click += BarsOrientationMenuItem_Click;
-                verticalMenu.Tag = WaterfallChartOrientation.Vertical;
+                // IsTransposed, so exactly one is checked: false means vertical. Each item passes
+                // its own orientation to the model when it is picked.
+                ToolStripMenuItem verticalMenu = CreateChoiceMenuItem(
+                    Properties.Resources.VerticalContextMenuItem,
+                    !Model.IsTransposed,
+                    () => Model.ChangeOrientationAndPerformHeuristics(WaterfallChartOrientation.Vertical));
+                verticalMenu.Image = Properties.Resources.WaterfallVertical;
                 menuItems.Add(verticalMenu);
 
-                var horizontalMenu = new ToolStripMenuItem(Properties.Resources.HorizontalContextMenuItem, Properties.Resources.WaterfallHorizontal);
-                horizontalMenu.Checked = Model.IsTransposed;
-                horizontalMenu.Click += BarsOrientationMenuItem_Click;
-                horizontalMenu.Tag = WaterfallChartOrientation.Horizontal;
+                ToolStripMenuItem horizontalMenu = CreateChoiceMenuItem(
+                    Properties.Resources.HorizontalContextMenuItem,
+                    Model.IsTransposed,
+                    () => Model.ChangeOrientationAndPerformHeuristics(WaterfallChartOrientation.Horizontal));
+                horizontalMenu.Image = Properties.Resources.WaterfallHorizontal;
                 menuItems.Add(horizontalMenu);
 
                 // The submenu is laid out as None, a separator, Total (level 0), then a separator
                 // followed by one item per level name, numbered from 1.
                 var totalBarsMenu = new ToolStripMenuItem(Properties.Resources.WaterfallTotalBarsContextMenuItem);
-                var noneMenuItem = new ToolStripMenuItem(Properties.Resources.WaterfallTotalBarsContextMenuItem_None);
-                noneMenuItem.Checked = !Model.TotalBarVisibility;
                 // Choosing None only hides the total bars and leaves TotalBarLevel as it was.
-                noneMenuItem.Click += (_, __) => Model.TotalBarVisibility = false;
-                totalBarsMenu.DropDownItems.Add(noneMenuItem);
+                totalBarsMenu.DropDownItems.Add(CreateChoiceMenuItem(
+                    Properties.Resources.WaterfallTotalBarsContextMenuItem_None,
+                    !Model.TotalBarVisibility,
+                    () => Model.TotalBarVisibility = false));
                 MenuHelper.AddSeparator(totalBarsMenu.DropDownItems);
-                var totalMenuItem = new ToolStripMenuItem(Properties.Resources.WaterfallTotalBarsContextMenuItem_Total);
                 int levels;
                 // Only the returned list of names is used to build the level items below.
                 IList<KeyValuePair<string, int>> levelNames = Model.GetLevelNames(out levels);
@@ -74,14 +76,11 @@
                 // example, TotalBarLevel 4 with three level names matches no level item, so Total
                 // is checked instead and one entry still appears selected.
                 bool isTotalLevelsHigherThanCount = Model.TotalBarLevel > levelNames.Count;
-                totalMenuItem.Checked = Model.TotalBarVisibility && (Model.TotalBarLevel == 0 || isTotalLevelsHigherThanCount);
-                totalMenuItem.Click += (_, __) =>
-                {
-                    // Total means level 0, and picking it always turns total bars on.
-                    Model.TotalBarLevel = 0;
-                    Model.TotalBarVisibility = true;
-                };
-                totalBarsMenu.DropDownItems.Add(totalMenuItem);
+                // Total means level 0, and picking it always turns total bars on.
+                totalBarsMenu.DropDownItems.Add(CreateChoiceMenuItem(
+                    Properties.Resources.WaterfallTotalBarsContextMenuItem_Total,
+                    Model.TotalBarVisibility && (Model.TotalBarLevel == 0 || isTotalLevelsHigherThanCount),
+                    () => ShowTotalBars(0)));
                 // The second separator is added just before the first level item. With an empty
                 // level list, no trailing separator follows Total.
                 var separatorAdded = false;
@@ -93,23 +92,16 @@
                         MenuHelper.AddSeparator(totalBarsMenu.DropDownItems);
                         separatorAdded = true;
                     }
-                    var levelMenu = new ToolStripMenuItem(levelName.Key);
+                    // The lambda below captures this per-iteration copy, not the shared counter,
+                    // which holds its final value by the time a click happens. With three names
+                    // the levels are 1, 2 and 3, and btMenuLevel ends at 4.
+                    int level = btMenuLevel++;
                     // An item is checked only when total bars are visible and the stored level
                     // equals this item's 1-based position.
-                    levelMenu.Checked = Model.TotalBarLevel == btMenuLevel && Model.TotalBarVisibility;
-                    levelMenu.Click += (sender, args) =>
-                    {
-                        // The handler reads the level from the clicked item's Tag rather than from
-                        // btMenuLevel. The lambda captures that one shared counter, which holds
-                        // its final value by the time a click happens.
-                        var menuItem = (ToolStripMenuItem) sender;
-                        Model.TotalBarLevel = (int) menuItem.Tag;
-                        Model.TotalBarVisibility = true;
-                    };
-                    // The Tag gets the current level before the counter advances. With three names
-                    // the tags are 1, 2 and 3, and btMenuLevel ends at 4.
-                    levelMenu.Tag = btMenuLevel++;
-                    totalBarsMenu.DropDownItems.Add(levelMenu);
+                    totalBarsMenu.DropDownItems.Add(CreateChoiceMenuItem(
+                        levelName.Key,
+                        Model.TotalBarLevel == level && Model.TotalBarVisibility,
+                        () => ShowTotalBars(level)));
                 }
                 menuItems.Add(totalBarsMenu);
 
@@ -263,13 +255,32 @@
             e.AddMenuItem(yZoomSliderMenuItem);
         }
 
-        private void BarsOrientationMenuItem_Click(object sender, EventArgs e)
-        {
-            var menuItem = (ToolStripMenuItem)sender;
-            // The Tag is the orientation of the clicked item, stored when the orientation items
-            // were built. The model method receives it instead of a direct property write.
-            var lastOrientation = (WaterfallChartOrientation)menuItem.Tag;
-            Model.ChangeOrientationAndPerformHeuristics(lastOrientation);
+        /// <summary>
+        /// Builds one entry of a group of alternatives. The check mark is fixed when the entry is
+        /// built. Picking the entry always runs the action, even when it is already checked.
+        /// </summary>
+        private static ToolStripMenuItem CreateChoiceMenuItem(string text, bool isChosen, Action choose)
+        {
+            var menuItem = new ToolStripMenuItem(text);
+            menuItem.Checked = isChosen;
+            menuItem.Click += (_, __) => choose();
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Shows total bars at the given level, where 0 is the overall total and named levels are
+        /// numbered from 1.
+        /// </summary>
+        private void ShowTotalBars(int level)
+        {
+            // Level and visibility belong to one choice, so they change in one transaction. The
+            // chart is never left at the new level with its total bars still hidden.
+            Model.Transactions.ExecuteTransaction
+            (() =>
+             {
+                 Model.TotalBarLevel = level;
+                 Model.TotalBarVisibility = true;
+             });
         }
 
         private bool IsScaleLabelsOn()
